The ten numeric custom values on a campaign can only be read by naming each property. Anything that picks a custom value from a configured number, or walks through all ten, has to repeat a ten-way switch or use reflection. Campaigns should expose a custom value by its number, 1 to 10, and reject any other number clearly.

The class exposes `NumericCustom1` through `NumericCustom10` as ten separate int properties. They are mapped from `RawDataIndex` 8 to 17. Their names already carry a number, but nothing in the class turns a number into the matching value. A supervision view that lets a user choose "custom value 4", or shows all ten in a grid, has to write its own switch over the property names or look the property up by string with reflection. Both are easy to get wrong and drift from the class.

I want one public method on `CampaignItem` that takes the custom number and returns the value. I considered keying it on the raw data index instead. The comment on `NumericCustom1` points out that other supervision classes put the same names at other indexes, so an index-based accessor would leak the wire layout into callers. The user-facing number 1 to 10 is the stable identity. I also considered an indexer, but an indexer on a data item reads as if the item were a collection, so a named method says more. The switch returns the existing properties, so the values stay exactly what the attribute-based filling puts there. The method carries no `SupervisionDataAttribute`, so the attribute-driven mapping probably ignores it, as it does for anything not marked.

For the edge cases, numbers outside 1 to 10 throw `ArgumentOutOfRangeException` with the parameter name and the offending value rather than returning 0. Otherwise a misconfigured number would show a plausible but wrong zero. That exception needs `using System;` at the top of the file. No existing property, attribute or setter changes, so callers that read the properties directly get the same results as today.

A test should fill an item with distinct values and check that each number from 1 to 10 returns its own property. For example, `GetNumericCustom(3)` returns `NumericCustom3`, the value from raw index 10. The test should also check that `GetNumericCustom(0)` and `GetNumericCustom(11)` throw. Today neither call exists, and a caller can only get the third custom value by naming `NumericCustom3` directly.

@@ -4,6 +4,7 @@
  * each followed by a count, an alert level and ten numeric custom values. Three nested value sets,
  * for overall production, period production and contact-list info, hang off the item.
  */
+using System;
 using BelnoliaClientLink.Commons;
 
 
@@ -86,5 +87,28 @@
 
     [SupervisionAutoInitProperty]
     public ContactListInfoValues ContactListInfo { get; private set; }
+
+    /// <summary>
+    /// Returns NumericCustom1 to NumericCustom10 by their number, so callers can loop over the
+    /// custom values or pick one from a setting instead of naming each property.
+    /// </summary>
+    public int GetNumericCustom(int number)
+    {
+      switch (number)
+      {
+        case 1: return NumericCustom1;
+        case 2: return NumericCustom2;
+        case 3: return NumericCustom3;
+        case 4: return NumericCustom4;
+        case 5: return NumericCustom5;
+        case 6: return NumericCustom6;
+        case 7: return NumericCustom7;
+        case 8: return NumericCustom8;
+        case 9: return NumericCustom9;
+        case 10: return NumericCustom10;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(number), number, "Numeric custom values are numbered 1 to 10.");
+      }
+    }
   }
 }
